The VAT key lookup used by the DSFinV-K export only describes keys 1 to 7 properly. The historic keys that the program already defines, 11, 12, 21 and 22, fall through to the generic "reserved for changes" text. Any master data written for a receipt that uses one of these rates therefore carries a meaningless description.

Every defined key should get its own German description with its rate. Callers should also be able to get the numeric rate for a key, so the percentage does not have to be read back out of text. Existing texts for all other keys must stay exactly as they are.

The lookup in VatDefinition is a switch with explicit cases for 1 through 7. The default branch sorts everything else into three buckets. Keys from 8 up to but not including 1000 get "reserviert für Änderungen DSFinV-K". Keys of 1000 and above get the individual-case text. Zero and negatives get "Not defined". The comment inside the default branch already admits the gap: the keys 11, 12, 21 and 22 from VatKeys land there. GetVatDefinition(11) returns the reserved text rather than a rate description.

That is a real inconsistency within this one class. VatKeys names GeneralHistoric, ReducedHistoric, GeneralHistoricCovid and ReducedHistoricCovid as first-class keys, right beside General and Reduced. The description lookup treats them as if nobody had assigned them. Any factory that builds a VAT master record from the key of a historic receipt would write the reserved placeholder into UST_BESCHR. Today the tax master factory probably only asks for the non-taxable key, but the lookup is public and keyed by exactly these numbers. It should answer for every number the class itself hands out.

The first part of the work is four new explicit cases, one per historic key. I give them texts in the same shape as the existing ones: a rate with two decimals and a comma, a percent sign, then the German wording. GeneralHistoric becomes "19,00 % Historischer allgemeiner Steuersatz". ReducedHistoric becomes "7,00 % Historischer ermäßigter Steuersatz". GeneralHistoricCovid becomes "16,00 % Historischer allgemeiner Steuersatz (Covid)". ReducedHistoricCovid becomes "5,00 % Historischer ermäßigter Steuersatz (Covid)". The texts for 1 to 7 stay character for character, because those strings end up in exported files.

While I am in the switch, I change the case labels from bare literals to the VatKeys constants. They are const int, so they are legal case labels. VatDefinition and VatKeys are both nested in DSFinVKConstants, so the simple name resolves without qualification. The numbering then lives in one place, and the compiler rejects a duplicated label if someone ever reuses a number. The values are identical, so the mapping for 1 to 7 does not move.

The range boundaries 8 and 1000 are currently bare numbers in the default branch. I pull them into two private constants on VatDefinition, ReservedRangeStart and IndividualRangeStart. The conditions become id >= ReservedRangeStart && id < IndividualRangeStart, and then id >= IndividualRangeStart. The comparisons are exactly as before, so 8 and 999 still get the reserved text, 1000 still gets the individual text, and 0 and -1 still get "Not defined". The constants are private because the bounds are not something callers should build on; only the texts are.

The second part is a numeric rate lookup. The percentage today exists only inside the description strings. A caller that needs the number would have to parse German text with a decimal comma, which is fragile and ties behaviour to wording. I add GetVatRate(int id), which returns decimal? in percent. It covers 19.00m for General and GeneralHistoric, and 7.00m for Reduced and ReducedHistoric. It returns 10.70m for AverageRate, 5.50m for AverageRateReduced, and 0.00m for NotTaxable, Excempt and NotDetectable. GeneralHistoricCovid gives 16.00m and ReducedHistoricCovid gives 5.00m.

Every key that only falls into a range gives null. A reserved or individual key has no fixed rate, and returning zero there would be indistinguishable from a genuinely untaxed key. I use decimal because it is the natural type for money-related percentages in C#. Nullable makes the "no fixed rate" answer explicit rather than a magic value.

I also considered replacing both switches with a single table of key, rate and text. That would need a collections import and a static initializer. For eleven keys it reads worse than a switch, which the file already uses and which the compiler checks for duplicate labels. Two parallel switches do carry a risk of drifting apart. To keep that visible, the rate values are written to match the leading number of each description exactly.

A small companion, IsDefinedVatKey, returns true exactly when GetVatRate has a value. That is the same set of keys that GetVatDefinition maps by exact match. It lets a caller tell a real key from one that only got a range text without comparing against the reserved string. It is implemented on top of GetVatRate so the two cannot disagree.

Concrete examples help here. GetVatDefinition(11) today returns "reserviert für Änderungen DSFinV-K". Afterwards it returns "19,00 % Historischer allgemeiner Steuersatz", GetVatRate(11) gives 19.00m and IsDefinedVatKey(11) is true. GetVatDefinition(8) returns the reserved text both before and after, and GetVatRate(8) is null. GetVatDefinition(5) still returns "0,00 % Nicht Steuerbar" and GetVatRate(5) is 0.00m. That matters because the non-taxable key is what the tax master factory and the receipt-level VAT factories probably rely on. GetVatDefinition(1000) still returns the individual-case text, and its rate is null.

Several comments become false and must be rewritten. The file header says only keys 1 to 7 match explicit cases, so it has to say every key in VatKeys does, and mention the rate lookup. The summary on GetVatDefinition describes the exact-match set as 1 to 7. The comment in the default branch says the historic keys land there, which will no longer be true; only unassigned keys will. The VatKeys summary says the higher keys fall into the 8 to 999 range, which also stops being true. I add a short note above the historic constants saying they carry their own description and rate. The comment on the final else, which says it is reached only for zero and negatives, stays correct and needs no change.

Nothing public is renamed or removed. BonTypes, BusinessCaseTypes, PaymentTypes and ProcessTypes are untouched, so the receipt request extensions return the same strings. VatKeys keeps every name and value, so the factories comparing UST_SCHLUESSEL against NotTaxable or checking for NotDetectable behave as before. The only observable difference for existing calls is the new text for the four historic keys, which is the point of the task.

Tests should pin three things. Every constant in VatKeys maps to a description that is neither the reserved nor the individual text. GetVatRate agrees with the leading number of each such description. The boundaries keep their old answers: -1 and 0 give "Not defined", 8 and 999 give the reserved text, and 1000 gives the individual-case text, all with a null rate. Tests should also check that the texts for keys 1 to 7 are unchanged, because an accidental edit there would silently alter exported master data.

@@ -1,10 +1,10 @@
 /*
  * Holds the fixed texts and keys used for the DSFinV-K export: a lookup from a numeric VAT key to
- * its German description, string constants for receipt types, business case types, payment types
- * and TSE process types, and the numeric VAT keys. GetVatDefinition and VatKeys use the same
- * numbering, so keys 1 to 7 match explicit cases and every other key falls into a range text. The
- * BonTypes and ProcessTypes values are what the receipt request extensions hand back, so their
- * exact spelling is what callers receive.
+ * its German description and to its rate, string constants for receipt types, business case types,
+ * payment types and TSE process types, and the numeric VAT keys. GetVatDefinition, GetVatRate and
+ * VatKeys use the same numbering, so every key in VatKeys matches an explicit case and every other
+ * key falls into a range text without a fixed rate. The BonTypes and ProcessTypes values are what
+ * the receipt request extensions hand back, so their exact spelling is what callers receive.
  */
 namespace jalrobex.Exports.DSFinVK.Constants
 {
@@ -13,8 +13,12 @@
         // https://de.wikipedia.org/wiki/Umsatzsteuer_(Deutschland)#Steuers%C3%A4tze
         public static class VatDefinition
         {
+            private const int ReservedRangeStart = 8;
+            private const int IndividualRangeStart = 1000;
+
             /// <summary>
-            /// Maps a VAT key by exact match for 1 to 7, then by range: 8 to 999 gives the reserved
+            /// Maps a VAT key by exact match for every key in VatKeys (1 to 7 and the historic keys
+            /// 11, 12, 21 and 22), then by range: any other key from 8 to 999 gives the reserved
             /// text, 1000 and above the individual-case text, and zero or any negative key gives
             /// "Not defined".
             /// </summary>
@@ -22,31 +26,38 @@
             {
                 switch (id)
                 {
-                    case 1:
+                    case VatKeys.General:
                         return "19,00 % Allgemeiner Steuersatz";
-                    case 2:
+                    case VatKeys.Reduced:
                         return "7,00 % Ermäßigter Steuersatz";
-                    case 3:
+                    case VatKeys.AverageRate:
                         return "10,70 % Durchschnittsatz(§ 24 Abs. 1 Nr. 3 UStG) übrige Fälle";
-                    case 4:
+                    case VatKeys.AverageRateReduced:
                         return "5,50 % Durchschnittsatz(§ 24 Abs. 1 Nr. 1 UStG)";
-                    case 5:
+                    case VatKeys.NotTaxable:
                         return "0,00 % Nicht Steuerbar";
-                    case 6:
+                    case VatKeys.Excempt:
                         return "0,00 % Umsatzsteuerfrei";
-                    case 7:
+                    case VatKeys.NotDetectable:
                         return "0,00 % UmsatzsteuerNichtErmittelbar";
+                    case VatKeys.GeneralHistoric:
+                        return "19,00 % Historischer allgemeiner Steuersatz";
+                    case VatKeys.ReducedHistoric:
+                        return "7,00 % Historischer ermäßigter Steuersatz";
+                    case VatKeys.GeneralHistoricCovid:
+                        return "16,00 % Historischer allgemeiner Steuersatz (Covid)";
+                    case VatKeys.ReducedHistoricCovid:
+                        return "5,00 % Historischer ermäßigter Steuersatz (Covid)";
 
                     default:
-                        // The keys 11, 12, 21 and 22 from VatKeys land in this branch, so
-                        // GetVatDefinition(11) returns the reserved text rather than a rate
-                        // description.
-                        if (id >= 8 &&
-                            id < 1000)
+                        // Every key in VatKeys has its own case above, so only unassigned keys
+                        // land in this branch and receive one of the range texts.
+                        if (id >= ReservedRangeStart &&
+                            id < IndividualRangeStart)
                         {
                             return "reserviert für Änderungen DSFinV-K";
                         }
-                        else if (id >= 1000)
+                        else if (id >= IndividualRangeStart)
                         {
                             return "individuelle Sachverhalte (Altsteuersätze, § 13b UStG, o.ä.)";
                         }
@@ -57,6 +68,48 @@
                             return "Not defined";
                         }
                 }
+            }
+
+            /// <summary>
+            /// Returns the rate in percent for every key that GetVatDefinition maps by exact match,
+            /// so GetVatRate(VatKeys.Reduced) gives 7.00. Keys that only fall into a range text,
+            /// including zero and negative keys, carry no fixed rate and give null.
+            /// </summary>
+            public static decimal? GetVatRate(int id)
+            {
+                switch (id)
+                {
+                    case VatKeys.General:
+                    case VatKeys.GeneralHistoric:
+                        return 19.00m;
+                    case VatKeys.Reduced:
+                    case VatKeys.ReducedHistoric:
+                        return 7.00m;
+                    case VatKeys.AverageRate:
+                        return 10.70m;
+                    case VatKeys.AverageRateReduced:
+                        return 5.50m;
+                    case VatKeys.NotTaxable:
+                    case VatKeys.Excempt:
+                    case VatKeys.NotDetectable:
+                        return 0.00m;
+                    case VatKeys.GeneralHistoricCovid:
+                        return 16.00m;
+                    case VatKeys.ReducedHistoricCovid:
+                        return 5.00m;
+
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// True for exactly the keys that GetVatDefinition maps by exact match and that
+            /// GetVatRate gives a rate for; false for keys that only receive a range text.
+            /// </summary>
+            public static bool IsDefinedVatKey(int id)
+            {
+                return GetVatRate(id).HasValue;
             }
         }
 
@@ -133,8 +186,8 @@
         }
 
         /// <summary>
-        /// Numeric VAT keys for GetVatDefinition; 1 to 7 match its explicit cases, while the higher
-        /// keys fall into its 8 to 999 range.
+        /// Numeric VAT keys for GetVatDefinition and GetVatRate; every key here matches an explicit
+        /// case in both, so none of them receives the reserved range text.
         /// </summary>
         public static class VatKeys
         {
@@ -145,6 +198,8 @@
             public const int NotTaxable = 5;
             public const int Excempt = 6;
             public const int NotDetectable = 7;
+            // The historic keys keep their own description and rate, so receipts issued under an
+            // earlier rate are exported with the rate that applied to them.
             public const int GeneralHistoric = 11;
             public const int ReducedHistoric = 12;
             public const int GeneralHistoricCovid = 21;
